The edit-time pop-up saves whatever is typed into the date, check-in and check-out boxes. A blank or mistyped time makes the save fail with an unhandled server error page instead of a message. A check-out earlier than the check-in on the same date is stored as it is. Saving should refuse such input with a clear alert, keep the window open for correction, and write nothing to the record.

Button1_Click builds four DateTime values by passing the text of TextBox2 together with HiddenField2, TextBox3, HiddenField3 and TextBox4 to C.dtm. It then computes lateness and calls iD.UpdateTime. TextBox2, TextBox3 and TextBox4 are free text the user edits, and nothing checks them first. If a box is cleared or mistyped, dtm probably fails inside a standard date parser with a FormatException. That exception is not caught, so the user gets the ASP.NET error page and the pop-up never closes. A second gap: all four values share the date in TextBox2, so a check-out earlier than the check-in can only be a typing error. Today it goes straight to UpdateTime, and ReLateTime gets no signal that anything is wrong.

I want the checks in the click handler, in front of the conversions. That is the one place where user text becomes DateTime values. Empty boxes get an explicit string.IsNullOrWhiteSpace check so the alert can tell the user what is missing. Malformed text is harder to check up front. I cannot restate dtm's exact time format here without guessing, so I wrap the four dtm calls in a try and treat a FormatException as bad input. That keeps dtm the only authority on the format. The four DateTime locals move out of the try so the later code can still use them. Once both values parse, CHECKOUT compared with NewCHECKIN catches a reversed pair. Equal times are still allowed.

I need a way to report the problem without leaving the page. The success path uses Response.Write with an inline script. For an error, though, the page has to render again with the user's input still in the boxes. So I add a small private helper that calls ClientScript.RegisterStartupScript with an alert. The page already uses ClientScript in Page_Load. Each failure path shows its alert and returns before InSertData, EditTimeUpdate or the Session["editReload"] flag are touched. The alert texts are fixed Thai strings with no quotes, matching the success message. The not-logged-in redirect branch stays as it is.

For example, with TextBox2 "05/03/2024", TextBox3 "8:3O" (a letter O) and TextBox4 "17:30", the present code throws out of dtm and shows an error page. After the change, the user sees the format alert, the boxes keep their text and nothing is written. With check-in "08:30" and check-out "07:15" on the same date, the present code saves that pair and a lateness value. After the change, the save is refused with the check-out alert. One trade-off: a shift that ends after midnight cannot be entered in this dialog. That is no real loss, because the shared date already records such a check-out on the wrong day.

Tests should cover four cases: a blank check-out, an unparseable check-in, a check-out before the check-in, and a normal edit. In the first three, UpdateTime must not be called and editReload must not be set. In the normal edit, the record must still be saved and the opener must still reload WebForm3.aspx. Whether dtm can also fail with an exception other than FormatException still has to be checked.

@@ -49,12 +49,33 @@
             if (Session["User"] != null && Session["Pass"] != null)
             {
                 CutString C = new CutString();
-                // All four times share the date in TextBox2; the earlier check-in goes to
-                // UpdateTime alongside the new values.
-                DateTime OldCheckin = C.dtm(TextBox2.Text, HiddenField2.Value); // เวลา checkin เก่า
-                DateTime NewCHECKIN = C.dtm(TextBox2.Text, TextBox3.Text); //checkin 
-                DateTime TIMESTART = C.dtm(TextBox2.Text, HiddenField3.Value);//เวลาเริ่มงาน
-                DateTime CHECKOUT = C.dtm(TextBox2.Text, TextBox4.Text);//checkout
+                // Refuse blank boxes before any conversion; nothing is saved and the window stays open.
+                if (string.IsNullOrWhiteSpace(TextBox2.Text) || string.IsNullOrWhiteSpace(TextBox3.Text) || string.IsNullOrWhiteSpace(TextBox4.Text))
+                {
+                    ShowError("กรุณากรอกวันที่ เวลา checkin และเวลา checkout ให้ครบ");
+                    return;
+                }
+                DateTime OldCheckin, NewCHECKIN, TIMESTART, CHECKOUT;
+                try
+                {
+                    // All four times share the date in TextBox2; the earlier check-in goes to
+                    // UpdateTime alongside the new values.
+                    OldCheckin = C.dtm(TextBox2.Text, HiddenField2.Value); // เวลา checkin เก่า
+                    NewCHECKIN = C.dtm(TextBox2.Text, TextBox3.Text); //checkin 
+                    TIMESTART = C.dtm(TextBox2.Text, HiddenField3.Value);//เวลาเริ่มงาน
+                    CHECKOUT = C.dtm(TextBox2.Text, TextBox4.Text);//checkout
+                }
+                catch (FormatException)
+                {
+                    ShowError("รูปแบบวันที่หรือเวลาไม่ถูกต้อง");
+                    return;
+                }
+                // Both times fall on the same date, so a checkout before the checkin is a typing error.
+                if (CHECKOUT < NewCHECKIN)
+                {
+                    ShowError("เวลา checkout ต้องไม่น้อยกว่าเวลา checkin");
+                    return;
+                }
                 InSertData iD = new InSertData();
                 EditTimeUpdate et = new EditTimeUpdate();
                 int latetime = et.ReLateTime(NewCHECKIN, TIMESTART);//เวลาสาย
@@ -68,6 +89,11 @@
                 Response.Redirect("Default.aspx");
             }            
         }
+        // Shows an alert after the page renders again, keeping the user's input in the boxes.
+        private void ShowError(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "EditTimeError", "alert('" + message + "');", true);
+        }
     }
 
 
